The test fixture that starts the game gives up after a fixed 120 seconds and then carries on as if the start had succeeded. If the aircraft packages never arrive, the start test can still pass, and the later tests fail for reasons that hide the cause.

A start that runs out of time should fail the start test with a message saying what was still missing, which pages were shown and any core exception. Slow machines should be able to set the limit in whole seconds through the environment variable GAME_START_SECONDS; without it, the limit stays at 120.

The game's Update decides when the start is over, and it folds two different outcomes into one flag. Done becomes true when the main menu has shown for three frames and PackageManager has no current task and an empty Tasks collection, or when UptimeInSeconds goes past 120. Whoever waits on Done learns only that waiting has ended, not which of the two happened.

That matters most when the packages are the part that stalls. Suppose IntroFrames is 50, a package task is still current and the uptime reaches 121. Under the present condition the first half is false, the second half is true, and Done is set. The start test then checks the first page, at least three intro frames, a complete initialization and no core exception. All of those can hold while the packages are missing, so nothing there reports the problem. The comment above the condition says a flight needs those packages, so a flight test is probably the first thing to break, far from the cause.

I want the two outcomes kept apart at the point where they are decided, because that is where all the facts are at hand. Update works out whether the packages have come, sets Done from the real condition, and only if that is false does it look at the time limit. When the limit has passed it stores a description and then sets Done, so the loop still ends. For the example above, the text reads that the game had not started after 120 seconds, still missing the aircraft packages, followed by the pages shown. If the real condition becomes true in a frame where the uptime is already 121, Done is set and no problem is recorded, which matches the fact that the start did finish.

The other route is to throw from the fixture's constructor. I prefer not to: that would fail every test that shares the fixture, including ones that need no aircraft package and can run today after a timeout. A constructor that throws also never gets its Dispose called, so the stand-in server would need separate cleanup. Recording the problem and letting the start test assert on it puts the explanation in one predictable place and leaves the other tests running as they do now.

The order of events after the start needs care. Other tests keep calling RunOneFrame on the same game, so Update goes on running long after the fixture is ready, and the uptime can pass the limit while some later test has a download going. Without a guard, that would record a false start problem. So once Done is true, Update returns before any of the new bookkeeping, which also preserves the sticky effect of the present or-assignment. The frame counting and FirstPage stay ahead of that return and behave as before.

The message needs enough to act on. It names each missing part: the core's initialization, the main menu with its frame count, and the packages. A list of page names, extended only when the page changes, shows how far the start got; a start stuck on its first page lists just SplashScreenPage. If the core holds an exception, its text goes at the end. I do not end the wait early on such an exception, since I would have to check first whether the core can recover from one.

The limit is a whole number of seconds from GAME_START_SECONDS. With 300, the stalled start above keeps waiting at 121 and gives up after 300. An unset, unparsable, zero or negative value falls back to 120, so a plain run keeps today's wait, and the message states the limit actually used, which exposes a mistyped value.

The start test should pin this down before its other checks, because a stalled start may also break those and the first failure is the one people read. I use Assert.True with the problem as its message rather than Assert.Null, as xunit may shorten a long string value when it prints it, while a user message comes out whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,11 @@
             public Type FirstPage;
             public bool Done;
             public int IntroFrames, Completions, CompletionThread;
+            // What was still missing when the time limit ended the start; null when the start finished.
+            public string StartProblem;
+            // The seconds the start may take: 120, or what GAME_START_SECONDS says, for slow machines.
+            public readonly int StartLimit = int.TryParse(Environment.GetEnvironmentVariable("GAME_START_SECONDS"), out int seconds) && seconds > 0 ? seconds : 120;
+            readonly List<string> pagesShown = new List<string>();
             public readonly int RunThread = Environment.CurrentManagedThreadId;
 
             protected override void LoadContent()
@@ -42,8 +48,35 @@
                 FirstPage ??= WindowContainer.Instance.CurrentPage.GetType();
                 if (WindowContainer.Instance.CurrentPage is IntroPage)
                     IntroFrames++;
+                // The tests run more frames after the start, which say nothing about the start itself.
+                if (Done)
+                    return;
+                string page = WindowContainer.Instance.CurrentPage.GetType().Name;
+                if (pagesShown.Count == 0 || pagesShown[pagesShown.Count - 1] != page)
+                    pagesShown.Add(page);
                 // The tests begin once the catalogue's aircraft packages have come, as a flight needs them.
-                Done |= IntroFrames >= 3 && PackageManager.CurrentTask == null && PackageManager.Tasks.IsEmpty || UptimeInSeconds > 120;
+                bool packagesCame = PackageManager.CurrentTask == null && PackageManager.Tasks.IsEmpty;
+                Done = IntroFrames >= 3 && packagesCame;
+                if (!Done && UptimeInSeconds > StartLimit)
+                {
+                    StartProblem = DescribeStart(packagesCame);
+                    Done = true;
+                }
+            }
+
+            string DescribeStart(bool packagesCame)
+            {
+                var core = InfiniteRunwayCore.Instance;
+                var missing = new List<string>();
+                if (!core.InitializationComplete)
+                    missing.Add("the core's initialization");
+                if (IntroFrames < 3)
+                    missing.Add("the main menu (" + IntroFrames + " of 3 frames)");
+                if (!packagesCame)
+                    missing.Add("the aircraft packages");
+                string problem = "The game had not started after " + StartLimit + " seconds, still missing " + string.Join(", ", missing)
+                    + ". Pages shown: " + string.Join(", ", pagesShown) + ".";
+                return core.Exception == null ? problem : problem + Environment.NewLine + core.Exception;
             }
         }
 
@@ -154,6 +187,8 @@
         [Fact]
         public void TheWindowShowsTheSplashScreenThenTheMainMenu()
         {
+            // As the message, since xunit may shorten a long string it prints as a value.
+            Assert.True(start.Game.StartProblem == null, start.Game.StartProblem);
             Assert.Equal(typeof(SplashScreenPage), start.Game.FirstPage);
             Assert.True(start.Game.IntroFrames >= 3);
             Assert.True(InfiniteRunwayCore.Instance.InitializationComplete);
